A record set that holds a last known schema or aliases always writes them when it is serialized. The only way to save one without those parts is to clear its lists first, which loses the data the running program still needs. Callers should be able to choose, per record set, to leave out the last known schema, the aliases, or both when it is written, while both stay readable in memory. By default the written XML must stay exactly as it is now, reading XML must not change, and the choice itself must not be saved.

The class serves two audiences at once. The XML serializer works with the array properties `LastKnownSchema` and `Aliases`, while program code has `LastKnownSchemaFieldList` and `AliasList`, both marked `XmlIgnore`. Each array is built from its list, so whatever the list holds is also what gets written. Nothing stands between having the data and saving it.

That is awkward because the two sections are not equally essential to every document. A last known schema is by its name a remembered picture of the fields, something a program may well want at hand while it runs but not in a compact saved definition. Aliases are closer to real configuration, yet a caller producing a bare record set may want to drop them too. Today the caller has to empty the list, write, and put the list back, and during that window any other reader of the object sees missing data.

So the need is a per-object choice that affects writing only. I want three properties from it: the default leaves output untouched, the in-memory lists and arrays keep their values, and the choice never appears in the XML. The last point matters because the saved format is probably read by more than one version of the program, and an extra attribute would be a format change nobody asked for.

The serializer already has a convention that fits. For a public member named X it looks for a public parameterless method `ShouldSerializeX` returning bool, and skips the member on writing when that returns false. Two small methods, `ShouldSerializeLastKnownSchema` and `ShouldSerializeAliases`, therefore give me a hook on output without touching how values are read back. They have to be public, even though only the serializer is meant to call them, so their comments should say so.

For the choice itself I prefer one flags enum, `RecordSetSections`, and one property, `OmittedSections`, over two booleans. The sections form a small closed set, a combination is a single value that is easy to pass along, and the zero value `None` is what an untouched object gets. That makes the default right without a constructor. The property carries `XmlIgnore`, just as the list properties do, so neither it nor the enum becomes part of the document.

The tempting shortcut is to have the array getters return null when a section is omitted. I reject it because the getters are public and ordinary code may use them; setting an output option would then make the schema seem to vanish from the object. The companion `Specified` pattern is the other built-in choice, but it needs a settable bool per member that starts out true, and the serializer sets it while reading. That mixes what was in the file with what the caller wants written. Attribute overrides passed to the serializer would work too, but they apply to a type rather than to one object, and they push the decision into every place that builds a serializer.

Take a record set with two entries in `LastKnownSchemaFieldList` and one in `AliasList`. Under the present lines, writing it gives a `LastKnownSchema` element with two `Field` items and an `Aliases` element with one `Alias`. With the new members and `OmittedSections` left at `None`, the mask tests `0 & 1` and `0 & 2` both give zero, both methods return true, and the same two elements come out.

Now set `OmittedSections` to `RecordSetSections.LastKnownSchema`, which is 1. The schema test gives `1 & 1`, which is not `None`, so `ShouldSerializeLastKnownSchema` returns false and that element is absent; the alias test gives `1 & 2`, which is zero, so `Aliases` is still written. With both flags combined the value is 3 and both elements disappear. In every case the two lists still hold their two entries and one entry afterwards.

A null list needs no special handling in the new methods. They answer only whether the caller has asked for omission, and the array getters already test their list for null. When a method returns true for a null list, the serializer goes on to ask for the array as it does today, so the existing treatment of missing data still decides the result. I deliberately keep the presence of data out of the methods, since mixing it in could change what an empty list produces.

Inheritance deserves a look, because `MultiRecordSetData` derives from `RecordSetData` and keeps its own list of record sets. The derived type picks up the option for its own sections, but setting it on the outer object does not reach the inner ones; each carries its own choice. I think that is the honest behaviour for a per-object property, and I say so in the property's remarks. It still has to be checked that the derived class declares nothing with the same names.

One consequence for callers is worth stating: because the choice is not stored, an object read back from XML starts at `None`. Anything that copies a record set by writing and reading it would get a copy without the omitted sections, and with the option reset. That only happens to a caller who has opted in, so existing code is safe. The comments on the two array properties also need to mention the option, since the one saying that the serializer reads the schema array would otherwise be true only some of the time.

A test should write the same populated record set with `None`, with each flag alone and with both, and check which of the two elements appear. It should compare the `None` output with the output of an object whose option was never touched, confirm that no text about the option appears in any of them, and check that both lists and both array properties still return their entries after writing. Finally, reading a document that contains both sections into a new object should fill both lists, which pins down that the option is about writing alone.

@@ -1,7 +1,30 @@
 namespace Seagull.Data.XmlSerialization
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Xml.Serialization;
+
+	/// <summary>
+	/// Sections of a record set that can be left out when it is written to XML
+	/// </summary>
+	[Flags]
+	public enum RecordSetSections
+	{
+		/// <summary>
+		/// No section is left out
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The LastKnownSchema element
+		/// </summary>
+		LastKnownSchema = 1,
+
+		/// <summary>
+		/// The Aliases element
+		/// </summary>
+		Aliases = 2
+	}
 
 	/// <summary>
 	/// Class used to define Database object to be used in engine
@@ -40,12 +63,14 @@
 		/// <summary>
 		/// Gets or sets the fields defined for LastKnownSchema element
 		/// </summary>
+		/// <remarks>Not written when OmittedSections includes LastKnownSchema</remarks>
 		/// <value>LastKnownSchema</value>
 		[XmlArrayItem(ElementName = "Field", IsNullable = false, Type = typeof(FieldData))]
 		[XmlArray("LastKnownSchema")]
 		public FieldData[] LastKnownSchema
 		{
-			// The serializer reads this array copy; changes to the returned array do not reach
+			// The serializer reads this array copy, unless OmittedSections leaves the element
+			// out; other callers get it either way. Changes to the returned array do not reach
 			// LastKnownSchemaFieldList.
 			get
 			{
@@ -83,13 +108,15 @@
 		/// <summary>
 		/// Gets or sets the Alias for RecordSet.Alias
 		/// </summary>
+		/// <remarks>Not written when OmittedSections includes Aliases</remarks>
 		/// <value>RecordSet.Alias</value>
 		[XmlArray("Aliases")]
 		[XmlArrayItem(ElementName = "Alias", IsNullable = false, Type = typeof(AliasData))]
 		public AliasData[] Aliases
 		{
 			// Each get returns a new array built from AliasList; edit AliasList to change the
-			// aliases.
+			// aliases. OmittedSections has no effect here, it only keeps the serializer from
+			// writing the element.
 			get
 			{
 				if(AliasList == null)
@@ -121,5 +148,36 @@
 		/// <value>RecordSet.AliasData</value>
 		[XmlIgnore]
 		public List<AliasData> AliasList { get; set; }
+
+		/// <summary>
+		/// Gets or sets the sections that are left out when this record set is written to XML
+		/// </summary>
+		/// <remarks>
+		/// Only writing is affected: the sections stay available in memory and are always read.
+		/// The value itself is not saved, and it does not apply to any nested record sets.
+		/// </remarks>
+		/// <value>Sections to leave out, None by default</value>
+		[XmlIgnore]
+		public RecordSetSections OmittedSections { get; set; }
+
+		/// <summary>
+		/// Tells the XML serializer whether to write the LastKnownSchema element
+		/// </summary>
+		/// <returns>False if OmittedSections includes LastKnownSchema</returns>
+		public bool ShouldSerializeLastKnownSchema()
+		{
+			// The serializer finds this method by its name, so it must match the property.
+			return (OmittedSections & RecordSetSections.LastKnownSchema) == RecordSetSections.None;
+		}
+
+		/// <summary>
+		/// Tells the XML serializer whether to write the Aliases element
+		/// </summary>
+		/// <returns>False if OmittedSections includes Aliases</returns>
+		public bool ShouldSerializeAliases()
+		{
+			// The serializer finds this method by its name, so it must match the property.
+			return (OmittedSections & RecordSetSections.Aliases) == RecordSetSections.None;
+		}
 	}
 }
